The monitor settings let a user pick how many steps to monitor, but the choice is only available as an enum whose underlying values are 0, 1 and 2. Anything that needs the real number of steps, or how long a run lasts at the chosen interval, has to work it out for itself. The settings should report both: the actual step count, and the total span in the same unit as the monitor interval. Large intervals must give a correct span, and an undefined step choice should raise a clear error. Existing properties and saved settings must stay as they are.

`MonitorSteps` has three members, `Steps600`, `Steps9000` and `Steps27000`, and they are numbered from 0. The number a reader sees in the name is therefore not the number the code holds. Casting `Steps9000` to `int` gives 1, not 9000, and nothing near the enum or the `StepsToMonitor` property translates one into the other. The comment on the enum warns about the numbering but offers no way round it.

The same gap affects `MonitorInterval`. It is a plain `int` that defaults to 1, and it probably means the time between two consecutive steps. The useful quantity for a chart axis or a buffer is the interval multiplied by the number of steps, and today that product needs the missing translation first. Each consumer would have to repeat the same three-way mapping, and a consumer that casts the enum by mistake would get a tiny number without any error.

The tempting shortcut is to renumber the enum so that `Steps9000` equals 9000. I rule that out because the numeric values may already be relied on, for example as a selection index or in stored data, and the zero value would no longer be a named member. Parsing the digits out of the member name would also work, but it would make arithmetic depend on spelling. An explicit `switch` in a read-only `StepCount` property is plain, leaves the enum alone, and puts the mapping beside the property it interprets.

The span then becomes a second read-only property, `MonitorSpan`, placed next to `MonitorInterval`. I state its unit only as the unit of `MonitorInterval`, because these lines do not say what that unit is. Returning a `TimeSpan` would force me to guess between seconds and something else, and a wrong guess would be worse than a plain number.

Two examples show the difference. With `Steps600` and the default interval of 1, the settings hold 0 and 1 today; afterwards `StepCount` gives 600 and `MonitorSpan` gives 600. With `Steps27000` and an interval of 100000, the settings hold 2 and 100000 today; afterwards the count is 27000 and the span is 2700000000. That span is larger than an `int` can hold, and unchecked `int` arithmetic would wrap it to a negative value. So the property returns `long`, and the interval is cast before the multiplication rather than after it.

The setter of `StepsToMonitor` accepts anything, including a cast such as `(MonitorSteps)7`. Falling back to 600 for such a value would hide the fault, so `StepCount` throws an `InvalidOperationException` that contains the value, and `MonitorSpan` throws too because it reads `StepCount`. The setter itself keeps accepting what it accepts now. An interval of zero or below is also still stored as given, and it simply yields a zero or negative span; validating intervals is a separate decision.

The class imports `System.Xml.Serialization`, so it is probably saved as XML, and the saved form must not change. `XmlSerializer` already skips a scalar property that has no setter, but I mark both properties with `[XmlIgnore]` so that the intent is explicit and survives if someone later adds a setter. The exception type needs `using System;`. The header comment also has to change, because it says that every property is a plain getter and setter and that no value is tied to another, which stops being true. The enum comment should point to `StepCount`.

A test should pin the count for each of the three members, since a mistyped literal is the likeliest mistake. It should also check the span for the default interval, the span for 100000 with `Steps27000` to catch an `int` overflow, and the exception for an undefined member from both properties. Finally, serialising an instance should produce no element for either derived property.

@@ -2,9 +2,11 @@
  * Stores display settings for monitoring two channels, ch0 and ch1, of a temperature control
  * module. For each of PV, SP and MV, it keeps a flag saying whether the trace is shown and the
  * colour to draw it in. It also keeps auto scaling, upper and lower limits, a monitor interval and
- * a step count. Every property is a plain getter and setter over a field with a default, and no
- * value is checked against or tied to another.
+ * a step count. The stored properties are plain getters and setters over fields with defaults, and
+ * no stored value is checked against or tied to another. Two read-only properties, StepCount and
+ * MonitorSpan, are worked out from the step choice and the interval and are not serialised.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -44,7 +46,8 @@
         private short upperLimit = 400;
         private short lowerLimit = 0;
         /// <summary>
-        /// Values are numbered from 0, so Steps9000 is 1 and Steps27000 is 2.
+        /// Values are numbered from 0, so Steps9000 is 1 and Steps27000 is 2. Read StepCount to get
+        /// the actual number of steps.
         /// </summary>
         public enum MonitorSteps { Steps600 = 0, Steps9000, Steps27000 };
         private int monitorInterval = 1;
@@ -167,11 +170,44 @@
             set { monitorInterval = value; }
         }
 
+        /// <summary>
+        /// The span covered by all the steps, in the same unit as MonitorInterval. It is a long
+        /// because a large interval times the step count may not fit in an int.
+        /// </summary>
+        [XmlIgnore]
+        public long MonitorSpan
+        {
+            get { return (long)monitorInterval * StepCount; }
+        }
+
      
         public MonitorSteps StepsToMonitor
         {
             get { return stepsToMonitor; }
             set { stepsToMonitor = value; }
         }
+
+        /// <summary>
+        /// The actual number of steps that StepsToMonitor stands for. Throws if StepsToMonitor
+        /// holds a value that the enum does not define.
+        /// </summary>
+        [XmlIgnore]
+        public int StepCount
+        {
+            get
+            {
+                switch (stepsToMonitor)
+                {
+                    case MonitorSteps.Steps600:
+                        return 600;
+                    case MonitorSteps.Steps9000:
+                        return 9000;
+                    case MonitorSteps.Steps27000:
+                        return 27000;
+                    default:
+                        throw new InvalidOperationException("Unknown monitor steps value: " + stepsToMonitor);
+                }
+            }
+        }
     }
 }
